When a sheet contains drawing objects of a type the reader does not handle, they are dropped and the only trace is a debug log entry for each one. The read still succeeds, so the person converting the drawing has no sign that the result is incomplete. After such a sheet is read, send one status message saying how many of its objects were unsupported, out of how many, broken down by type with the most frequent first. Frames and points are skipped on purpose and must not be counted as unsupported. Sheets without unsupported objects should send nothing extra, and the result and debug entries should stay as they are.

The reader goes through every drawing object on a sheet and sorts text boxes, groups and lines into the sheet's lists. Anything that matches no case lands in the default branch, which builds a text with the type in it, passes it to Logger.TreeDebug and moves on. After the loop the background is read and the method returns true. So a sheet that loses half its content gives the same return value as one that was read completely.

That return value goes straight up: GraphicList.ReadList returns whatever ReadIsoDrawingInfo gives. I don't want to turn it into false for unsupported objects, because a caller would then probably treat a usable sheet as a failed one. An exception would be worse still, since it would throw away the objects that were sorted correctly. What is missing is information, not a different outcome, so the method should keep returning true and tell the user what it left out.

The channel for that is OnSendStatus, which takes a null first argument and a text, and which this class probably uses for progress already. A debug log is for whoever maintains the tool; a status text reaches whoever is running it. I considered sending a status for each unsupported object from inside the default branch, but a drawing with hundreds of them would flood the display, and each text would be replaced by the next before anyone could read it. One summary per sheet is readable and gives the proportion, which is what a user needs to judge whether the result can be trusted.

The tally is a dictionary from type name to number, created just before the loop, so it belongs to one call and can't carry over from one sheet to the next. The default branch adds to it. To do that it needs the type name as a value of its own, and there the present try and catch gets in the way. The variable is an ObjectType, and ToString on an enum value doesn't throw: it gives the member name, or the number when no member matches. The "didn't find" fallback therefore never comes into play, and I can take the name directly. The debug text stays the same for every type.

As an example, take a sheet with four objects: a line, two objects whose raw type is 999 and one whose raw type is 42, assuming neither number has a member in ObjectType. Today the default branch writes "Not implemented DrawingObject. Try to get its type => 999" twice and the same text ending in 42 once, and the method returns true with nothing further said. With the summary, those three debug entries are unchanged, and after the background read one status goes out: "Unsupported drawing objects: 3 of 4. By type: 999 (2), 42 (1)".

Ordering needs a rule, because a dictionary promises none. I sort by number descending, so the biggest loss comes first, and break ties by ordinal comparison of the names. If the same sheet held one 999 and one 42, the breakdown would read "42 (1), 999 (1)" every time. The comparison is on text and not on numeric value, which is fine here since the aim is only a stable result.

Frames and points stay out of the tally. The header comment says they are skipped, and that is a decision about known types, so reporting them as unsupported would raise a false alarm on ordinary drawings. They do count towards the total, because that is simply the size of the collection. When the tally is empty the reporting method returns at once, so a fully handled sheet sends no additional status. An empty sheet returns before the tally exists, and it has nothing to report anyway.

I send the summary after ReadBackgroundInfo, so that any status the background read may send doesn't replace it immediately. The price is that an exception from the background read also loses the summary, which I accept because the sheet has failed by then and the debug entries remain. The count comes from a dynamic object, so I cast it to int at the call, which keeps the new method statically typed. The header comment says that other types are only logged and that the background is read last; both statements stop being true, so it has to be reworded.

A test would need a stand-in for the sheet's collection, indexed from 1, and something that records the status texts. It should pin the exact summary for the four-object example, the tie order, the absence of a summary when there are only lines, frames and points, and the return value of true in each case. It should also check that reading two sheets in a row gives each its own numbers. The one thing still to check is whether any listener interprets status texts instead of displaying them, since this one has a new form.

@@ -1,10 +1,14 @@
 /*
  * Walks the drawing objects of a SmartSketch sheet and sorts the ones it recognises into the
  * sheet's lists: text boxes go to GraphicTexts, groups to GraphicSymbols as Group symbols, and
- * lines to GraphicConnectors. Frames and points are skipped, and any other type is only logged.
- * Background info is read last, and both return statements give true.
+ * lines to GraphicConnectors. Frames and points are skipped on purpose. Any other type is logged
+ * and counted as unsupported. Background info is read after the objects; if some of them were
+ * unsupported, one status message then sums them up by type. Both return statements of the read
+ * give true, with or without unsupported objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALROVO.PIDLinker.Common.Helpers;
 using RALROVO.PIDLinker.Common.Interfaces;
 using SmartSketchFacade.Extensions;
@@ -32,6 +36,8 @@
             }
 
             var count = objects.Count;
+            // Number of objects per type name that no case below handles, for this sheet only.
+            var unsupported = new Dictionary<string, int>();
             // The objects collection is indexed from 1, so the loop runs from 1 to Count
             // inclusive; with Count 3 it reads items 1, 2 and 3.
             for (var objNum = 1; objNum <= count; objNum++)
@@ -64,23 +70,45 @@
                         SmartSketchExt.AddToLine2DList(objects[objNum], sheet.GraphicConnectors);
                         break;
                     default:
-                        var message = "Not implemented DrawingObject. Try to get its type => ";
-                        try
-                        {
-                            // For a value with no named member, ToString gives its number.
-                            message += type.ToString();
-                        }
-                        catch
-                        {
-                            message += "didn't find";
-                        }
-                        Logger.TreeDebug(message);
+                        // For a value with no named member, ToString gives its number.
+                        var typeName = type.ToString();
+                        Logger.TreeDebug($"Not implemented DrawingObject. Try to get its type => {typeName}");
+                        CountUnsupported(unsupported, typeName);
                         break;
                 }
             }
             // Runs once the loop is done, matching the early return for an empty sheet.
             ReadBackgroundInfo(sheet);
+            // Sent last, so that no status from the background read replaces it.
+            ReportUnsupported(unsupported, (int)count);
             return true;
+        }
+
+        // Adds one object of the given type to the tally.
+        private static void CountUnsupported(IDictionary<string, int> unsupported, string typeName)
+        {
+            int seen;
+            // seen is 0 when the type has not been met before.
+            unsupported.TryGetValue(typeName, out seen);
+            unsupported[typeName] = seen + 1;
+        }
+
+        // Sends one status message about the objects that were left out, or nothing if there are none.
+        private void ReportUnsupported(IDictionary<string, int> unsupported, int total)
+        {
+            if (unsupported.Count == 0)
+            {
+                return;
+            }
+
+            // The most frequent type comes first; equal numbers are ordered by name.
+            var types = unsupported
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key} ({pair.Value})");
+            var details = string.Join(", ", types);
+            var skipped = unsupported.Values.Sum();
+            OnSendStatus(null, $"Unsupported drawing objects: {skipped} of {total}. By type: {details}");
         }
 
         #endregion
